The head BER step can only take its pass or fail input from the GUI's per-port array, which SetParameters copies on every run. Code that builds the step outside the form cannot hand it a BER flag, and neither can anyone who wants to force a known outcome, for example to reproduce a failure log on a given port. Any value set beforehand is simply overwritten. I want a way to supply the flag when creating or preparing the step, and to have that value survive SetParameters. Steps that supply nothing must behave exactly as they do today.

Today the outcome of this step depends on a single byte, m_HeadBERCheck. It is private and has only one writer before a run: SetParameters. When the port number is non-zero, SetParameters copies Form1.bHeadBERCheck[bPortNum - 1]. ExcuteCheckHeadBER then compares that byte with 1. On a match it sets rslt to 3, TestStopFlag to 0x11 and appends "E0" to the step-number string in ErrCodeOption. Otherwise it sets rslt to 1 and ErrCodeOption to "0000". The byte is also written into the binary record and drives the "BER Count Failure." line from GetHeadBERErrorLog.

The gap is that the flag lives only in the form. The GUI setup code builds the step with the three-argument constructor and leaves the rest to SetParameters. A caller that wants a different input, such as a scripted sequence or a way to reproduce a failure record for a drive, has no entry point. Even a caller that could reach the field would lose its value, because SetParameters rewrites it on every run whose port is non-zero.

I'll add a public HeadBERCheck property. Its getter returns m_HeadBERCheck and its setter stores the value. The setter also sets a new private flag, m_HeadBERCheckSupplied. SetParameters checks that flag first and returns early when it is set, so a supplied value wins over the GUI array. For callers who build the step in one go, a four-argument constructor chains to the existing three-argument one and then assigns the extra byte through the property. That way the step number and the "X2" ErrCodeOption prefix are still set up first, which the failure path relies on.

I considered two alternatives the code suggests. One is to read the flag from TestConditionStruct in SetParameters. I don't know that struct has such a field, and adding one belongs elsewhere. The other is to leave the GUI array as the only source and have callers write into Form1.bHeadBERCheck before running. That couples every caller to the form's static state and to the port indexing, and it leaks into other steps sharing that slot. A per-instance override keeps the effect local to this one step object.

Existing behaviour must not move. The three-argument constructor and the parameterless one never touch the new flag, so it stays false. SetParameters then runs the same port check and copy as now. The GUI path therefore still gets the same result, the same ErrCodeOption and the same log text. DecodeBinFile assigns m_HeadBERCheck directly rather than through the property, so a decoded record does not count as supplied. That matters little, since the viewer only reads the object afterwards. The binary record is unchanged: SaveBinaryLog still writes the same byte in the same position, so saved logs and DecodeBinFile stay compatible.

Some edge cases follow from the early return. A supplied value now also applies on port 0, where today the flag just stays at its previous value, 0 on a new object. Values other than 0 and 1 keep their current meaning: only 1 fails, anything else passes. Once a value is supplied, that object never goes back to the GUI array. I think that is right for an explicit override, and callers wanting the GUI value can simply construct a fresh step.

Two comments become false and need mending. The class header says SetParameters' copied flag decides the outcome, and that must now mention the supplied-value exception. The field's doc comment says the value is copied from Form1.bHeadBERCheck, and it should now say it may also be supplied.

Some examples, on port 2. If Form1.bHeadBERCheck[1] is 0 and nothing is supplied, the result is rslt 1, ErrCodeOption "0000" and an empty text log, both today and afterwards. If the caller uses the new constructor with 1, today it cannot. Afterwards SetParameters keeps 1, and the run gives rslt 3, TestStopFlag 0x11, ErrCodeOption equal to the step-number digits followed by "E0", and the "BER Count Failure." line. A test should pin down four cases: a supplied value survives SetParameters even when the GUI array holds the opposite; a supplied 1 fails on port 0; a supplied 0 passes when the array holds 1; and without a supplied value the array value is still used.

@@ -3,8 +3,9 @@
  * the outcome as text and as a binary record, and can read that record back. The constructor must
  * run first, because it puts the step number into ErrCodeOption, which the failure path then
  * extends. SetParameters must run before ExcuteCheckHeadBER, which is reached through RunThread,
- * because the flag it copies decides the outcome. SaveBinaryLog and DecodeBinFile share one field
- * order, so a change to either must be made to both.
+ * because the flag it copies decides the outcome, unless the flag was supplied beforehand through
+ * the HeadBERCheck property or the four-argument constructor, in which case SetParameters keeps it.
+ * SaveBinaryLog and DecodeBinFile share one field order, so a change to either must be made to both.
  */
 namespace NorteVex.ATATestSequence
 {
@@ -24,10 +25,32 @@
         private int rslt;
         public uint uiResultStatus;
         /// <summary>
-        /// Copied from Form1.bHeadBERCheck; only the value 1 counts as a failure, and any other
-        /// value passes.
+        /// Copied from Form1.bHeadBERCheck, or supplied through HeadBERCheck; only the value 1
+        /// counts as a failure, and any other value passes.
         /// </summary>
         private byte m_HeadBERCheck;
+        /// <summary>
+        /// True once the flag has been supplied through HeadBERCheck; SetParameters then leaves
+        /// m_HeadBERCheck alone instead of reading Form1.bHeadBERCheck.
+        /// </summary>
+        private bool m_HeadBERCheckSupplied;
+
+        /// <summary>
+        /// The BER flag the step judges. Setting it overrides the value SetParameters would copy
+        /// from Form1.bHeadBERCheck; 1 fails the step and any other value passes.
+        /// </summary>
+        public byte HeadBERCheck
+        {
+            get
+            {
+                return this.m_HeadBERCheck;
+            }
+            set
+            {
+                this.m_HeadBERCheck = value;
+                this.m_HeadBERCheckSupplied = true;
+            }
+        }
 
         public CheckHeadBER()
         {
@@ -45,6 +68,13 @@
             this.m_StepResult.ErrCodeOption = this.m_StepResult.StepNumber.ToString("X2");
         }
 
+        public CheckHeadBER(DirectIO diTest, PortInfo ptAtaIO, HDDInfoStruct Hdd_info, byte headBERCheck)
+            : this(diTest, ptAtaIO, Hdd_info)
+        {
+            // Supplies the flag up front, so SetParameters does not replace it with the GUI value.
+            this.HeadBERCheck = headBERCheck;
+        }
+
         public override double GetProgress()
         {
             double progress;
@@ -64,6 +94,11 @@
 
         public override void SetParameters(TestConditionStruct TestCondition)
         {
+            // A flag supplied through HeadBERCheck wins over the GUI array and is kept as is.
+            if (this.m_HeadBERCheckSupplied)
+            {
+                return;
+            }
             // Port numbers are treated as 1-based, so port 1 reads element 0. Port 0 leaves the
             // flag at its previous value, which is 0 on a new object.
             if (this.m_ptAtaIO.bPortNum != 0)
